In the set-clock dialog, the AM/PM buttons do not follow the hour. If the hour box goes from 9 to 15, the clock moves to PM but the AM button stays checked, and pressing it then does nothing because it is already selected. The user sees two contradictory answers in one window. The hour box, the analog clock and the AM/PM buttons should always agree, whichever of them the user touches and from the moment the dialog opens, minutes included. The existing convention stays: 1 to 12 count as AM, 13 to 24 as PM, and 24 is midnight.

The dialog shows one hour in three places: the numeric box, the analog clock and the pair of AM/PM buttons. Today each handler updates some of the others. The button handler writes to the clock and the box, and the clock handler writes to the box. The box handler writes only to the clock. That last one is the gap, because nothing in it touches `rbAmStart1` or `rbPmStart1`.

Take a dialog that opens at 9 with AM checked. The user types 15. `updHour_ValueChanged` sees a value above 12, sets `clockStart1.AM` to false and calls `setHour` with 3. The clock is now in its PM half, and AM is still the checked button. If the user presses AM to get back to the morning, no CheckedChanged event arrives, because the button is already checked, so the hour stays at 15. The way out is to press PM first and then AM, which nobody would guess.

The opposite direction fails in the same way. A dialog opened at 14 checks PM in the load handler. Lowering the box to 9 switches the clock to AM and leaves PM checked. An hour picked on the clock reaches the buttons no better, since `clockStart1_TimeChosen` writes only the two boxes.

The smallest repair would be two extra assignments to the buttons at the end of the box handler. I don't like it alone, because setting `Checked` fires the button handler, which reads the hour back from the clock's `TimeString` and writes it into the box. Whether that round trip is harmless depends on what the clock reports at that moment, and the position at 12 already needs a special case for an hour of 0. I would rather not have the controls answer each other in a circle.

So I give the hour one owner, the numeric box. The buttons and the clock change the box, and a single method, `followHour`, makes the other two follow the box. It fits the code well, because the box is the only control that holds the full 1 to 24 range in one number. The clock needs its hour and its `AM` setting together to express the same thing, and the buttons hold only the half of the day.

While `followHour` writes to the buttons and the clock, a flag called `following` is on, and the button and clock handlers return at once. I clear it in a finally block, so that an exception from a control cannot leave the dialog deaf to its own buttons. The box handler needs no such check, because `followHour` never writes the box. That also means it does not rewrite whatever the user has just typed there.

The button handler then becomes plain arithmetic on the box. With PM checked and a value up to 12 it adds 12, and with AM checked and a value above 12 it subtracts 12. So 3 becomes 15, 12 becomes 24, and 24 goes back to 12. Both buttons share the handler, so one press can raise it twice. The comparison makes the second call do nothing: once 3 has become 15 with PM checked, 15 is no longer within the first twelve.

With those rules the first example works out. Moving from 9 to 15 runs `followHour`, which checks PM, unchecks AM, puts the clock in its PM half and gives it 3. Pressing AM now really changes the selection, so the box drops to 3 and the clock follows with AM and 3. Typing 24 gives PM and 12 on the clock, and typing 12 gives AM and 12. That is the same split at 12 that the box handler uses today.

For hours picked on the clock I keep the present reading: an hour of 0 in the PM half stands for 24, and everything else comes from the text before the first colon of `TimeString`. I could derive it from `Value.Hours` instead, but that would rest on how the clock counts around 12, which still has to be checked and isn't needed here. The two branches that parse the same text do collapse into one condition.

Opening the dialog needs care too. The load handler relies on the box raising a change event, which it doesn't do when the incoming hour equals the value it already holds. For hours 1 to 12 it never sets a button either, so if PM happens to be checked nothing there clears it. Calling `followHour` after filling the box covers both cases. It also replaces the direct `setHour(oraSet.Hour)`, which hands the clock 14 just after the box handler has handed it 2. For 0 the box gets 24 as before, and the clock gets PM and 12.

Minutes have the same weakness on opening. Probably the minute box passes its value to the clock when it changes, but an incoming minute equal to the box's current value raises nothing. A direct `setMinute` with `oraSet.Minute` in the load handler settles it, and repeating the value after a change event should do no harm. Seconds are only shown in their box, so they stay as they are. The known caller sets the three visibility flags and creates the form as before, and none of that is affected.

A test should open the dialog at 9, set the box to 15 and expect PM checked, then check AM and expect 3. It should also walk the edges: 12 to 13 and back, 12 with PM giving 24, 24 with AM giving 12, and an opening hour of 0 giving 24 with PM. One more case worth pinning is opening at an hour up to 12 with PM checked beforehand, which should end on AM. The comment at the top of the file says the controls keep in step through their change handlers, so I reword it to say which control holds the hour.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing a time of day. The caller sets oraSet and the ora, min and sec flags
  * before showing it, and reads oraSet back after OK. The analog clock, the 1–24 hour box, the
- * minute box and the AM/PM buttons keep each other in step through their change handlers, with 24
- * standing for midnight.
+ * minute box and the AM/PM buttons keep each other in step: the hour box holds the hour, and the
+ * clock and the buttons follow it. 1 to 12 count as AM and 13 to 24 as PM, with 24 standing for
+ * midnight.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         public bool ora = false;
         public bool min = false;
         public bool sec = false;
+
+        // True while followHour writes to the clock and the AM/PM buttons, so that their change
+        // handlers do not write back to the hour box.
+        private bool following = false;
+
 		public FormSetClock()
 		{
 			InitializeComponent();
@@ -33,69 +39,72 @@
             lblDivSec.Visible = sec;
 
             // Hour 0 shows as 24 and also selects PM; e.g. 00:30 gives 24 and PM, 14:05 gives 14
-            // and PM. Setting these values fires the change handlers below.
+            // and PM. A box that already holds the value fires no change handler, so the clock and
+            // the buttons are also set directly.
             updHour.Value = oraSet.Hour == 0 ? 24 : oraSet.Hour;
-            clockStart1.setHour(oraSet.Hour);
-            if (oraSet.Hour > 12 || oraSet.Hour == 0)
-                rbPmStart1.Checked = true;
+            followHour();
 
             updMin.Value = oraSet.Minute;
+            clockStart1.setMinute(oraSet.Minute);
             updSec.Value = oraSet.Second;
 		}
 
         // Start - AM PM 
         private void rbAmStart1_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio buttons use this handler. In PM, clock hour 0 becomes 24; otherwise
-            // updHour takes the text before the first ':' of TimeString.
-            if (rbPmStart1.Checked)
-            {
-                clockStart1.AM = false;
-                clockStart1.Refresh();
-                if (clockStart1.Value.Hours == 0)
-                    updHour.Value = Convert.ToDecimal("24");
-                else
-                    updHour.Value = Convert.ToDecimal(clockStart1.TimeString.Substring(0, clockStart1.TimeString.IndexOf(":")));
-            }
-            else if (rbAmStart1.Checked)
-            {
-                clockStart1.AM = true;
-                clockStart1.Refresh();
-                updHour.Value = Convert.ToDecimal(clockStart1.TimeString.Substring(0, clockStart1.TimeString.IndexOf(":")));
-            }
+            if (following)
+                return;
+
+            // Both radio buttons use this handler, so one press can raise it twice; the second
+            // time the hour is already in the right half. E.g. PM turns 3 into 15 and 12 into 24,
+            // AM turns 24 into 12. The clock follows through updHour_ValueChanged.
+            if (rbPmStart1.Checked && updHour.Value <= 12)
+                updHour.Value += 12;
+            else if (rbAmStart1.Checked && updHour.Value > 12)
+                updHour.Value -= 12;
         }
         //End - AM PM
         //Clock scelta ora
         private void clockStart1_TimeChosen(object sender, EventArgs e)
         {
+            if (following)
+                return;
+
             ClockControl.ClockControl ctrl = (ClockControl.ClockControl)sender;
             updMin.Value = ctrl.Value.Minutes;
-            if (!ctrl.AM)
-            {
-                if(ctrl.Value.Hours == 0 )
-                    updHour.Value = Convert.ToDecimal("24");
-                else
-                    updHour.Value = Convert.ToDecimal(ctrl.TimeString.Substring(0, ctrl.TimeString.IndexOf(":")));
-            }
+            // In PM, clock hour 0 becomes 24; otherwise updHour takes the text before the first
+            // ':' of TimeString.
+            if (!ctrl.AM && ctrl.Value.Hours == 0)
+                updHour.Value = 24;
             else
-            {
                 updHour.Value = Convert.ToDecimal(ctrl.TimeString.Substring(0, ctrl.TimeString.IndexOf(":")));
-            }
         }
         //Fine Clock posta ora
 
         private void updHour_ValueChanged(object sender, EventArgs e)
         {
-            // Hours 13 to 24 become PM on the clock; e.g. 24 becomes PM 12.
-            if (updHour.Value > 12)
+            followHour();
+        }
+
+        // Brings the AM/PM buttons and the clock in line with the hour box. Hours 13 to 24 become
+        // PM; e.g. 15 becomes PM 3 and 24 becomes PM 12.
+        private void followHour()
+        {
+            bool pm = updHour.Value > 12;
+
+            following = true;
+            try
             {
-                clockStart1.AM = false;
-                clockStart1.setHour(Convert.ToInt32(updHour.Value - 12));
+                rbPmStart1.Checked = pm;
+                rbAmStart1.Checked = !pm;
+
+                clockStart1.AM = !pm;
+                clockStart1.setHour(Convert.ToInt32(pm ? updHour.Value - 12 : updHour.Value));
+                clockStart1.Refresh();
             }
-            else
+            finally
             {
-                clockStart1.AM = true;
-                clockStart1.setHour(Convert.ToInt32(updHour.Value));
+                following = false;
             }
         }
 
